Many limits in the QDate tests are checked on one side only, so an off-by-one bug on the other side would still pass. The range test says every entry point is checked on its own, yet AddDays, AddYears and AddMonths are each tried at only one end, and nothing shows that the Gregorian end days themselves are accepted. The constructors and TryParse are never given day 0, month 0 or an Intermission day past the year's length. Each limit should be tried from both sides: the last valid value is accepted and the first invalid one is rejected.

The tests mostly reject one bad value per limit. In ConstructorsMakeDatesAndRejectInvalidInput, years 0 and 20000, month 15, March 29 and day of year 366 in 12026 all throw ArgumentOutOfRangeException. Nothing tries a zero day, a zero day of year, month 0, Intermission day 2 in a 365-day year, or day 367 in a 366-day year. A constructor that checks `day > length` but forgets `day < 1` would pass all of these. So would one that lets Intermission 2 through in any year.

The range test has the same gap, and its comment is now more than the code delivers. It says "Each entry point is checked against the range on its own", but most entry points are tried at one end only. AddDays is tried only below MinValue, operator + only above MaxValue, AddYears only above and AddMonths only below. Operator - and AddWeeks are not tried at all. The Gregorian sources are only rejected: FromGregorian(-10000, 12, 20) and FromGregorian(9999, 12, 21) must throw, but nothing shows that -10000-12-21 and 9999-12-20 come back as MinValue and MaxValue. FromDateTime is only tried with 9999-12-25, five days past the end. A bound check off by a few days would still pass that case.

Here is how a bug could slip through. Suppose FromGregorian were wrongly bounded at 9999-12-19. The current lines call MaxValue.ToGregorian, which goes from Q to Gregorian, so the assert on (9999, 12, 20) still holds. FromGregorian(9999, 12, 21) still throws, so the file passes. With the new lines, FromGregorian(9999, 12, 20) is asserted to equal MaxValue, and that call would throw. Likewise, if AddDays checked only its lower end, MaxValue.AddDays(1) is never called today. The new assert expects it to throw.

I am not rewriting any existing assert, only adding the missing half of each pair. Nothing is loosened. One existing comment that needs new wording is the range test's introduction. I widen it to cover both ends, AddWeeks and operator -, and add a sentence saying the last day inside each end is accepted and the first day past it is rejected. That makes the comment true again.

For the constructors, the new values come from rules the file already states. Day 0 and day of year 0 fall before day 1, which the file calls March 1. Month 0 comes before March, which the O form writes as month 01. The range ends are accepted as well: new QDate(1, QMonth.March, 1) must equal MinValue, described as Q 00001-01-01. new QDate(19999, QMonth.Intermission, 1) must equal MaxValue. The file says MaxValue is the Intermission of 19999, and 19999 ends in the non-leap Gregorian year 9999, so that Intermission has one day.

The 366-day case also needs both sides. FieldsDecodeTheDay already shows that Intermission 2 of 12024 has DayOfYear 366. So new QDate(12024, 366) must equal new QDate(12024, QMonth.Intermission, 2), while new QDate(12024, 367) and Intermission 3 of 12024 must throw. In 12026, Intermission 2 must throw in the three-argument form too, not only as day 366.

In the Gregorian year-one test, the gap runs the other way. The file shows that the day after Gregorian 0-12-31 converts to DateTime 1-1-1, but FromDateTime is never called at DateTime.MinValue. The new assert requires FromDateTime(DateTime.MinValue) to give that same Q day. This pins the fact that DateTime's own first day is inside the Q range.

For day numbers, the file says year 1 has 365 days numbered 0 to 364. The boundary day 364 is never decoded. I assert that FromDayNumber(364) is Intermission 1 of year 1, the day just before new QDate(2, 1), whose day number is 365. I also assert that the day before MaxValue decodes from MaxValue.DayNumber - 1. That pairs with the existing check that MaxValue.DayNumber + 1 is rejected.

AddMonthsGoesBackAcrossYears covers floor division for -1 and -14, but not for an exact multiple of 13. The exact multiple is where a floor that subtracts one too many would show. With March as month 0, -13 months is exactly -1 year with a remainder of 0. So march5.AddMonths(-13) must be March 5 of 12025, not a Quenary date two years back. The doc comment says intermission days move by 28 days. Today only the forward move from a single intermission day is tried. I add the backward move: day 365 of 12025, less 28, is day 337. Twelve months of 28 days cover 336 days, so day 337 is Quenary 1. I also add the forward move from Intermission 2 of the 366-day year 12024: day 366 plus 28 is day 394, and less the 366 days of 12024 that leaves day 28 of 12025, March 28.

TryParseRejectsBadText gets the same values as the constructors: month 00, day 00 and Intermission day 03 in 12024. The leading comment lists every rejected text in order and now also names the null entry it left out. The array is split over several lines because one line would grow too long. Each text is still passed to TryParse and must give false.

Some of the new asserts depend on behaviour I infer rather than read here, so those must hold before the tests go in. I expect AddWeeks and operator - to reject out-of-range results with ArgumentOutOfRangeException, as AddDays and operator + already do. I expect MaxValue.AddMonths(1), which moves the last intermission day 28 days past the end, to throw the same exception. I expect (QMonth)0 to be outside the enum's valid range, as (QMonth)15 is. If any of these behaves differently, the new test points at a real inconsistency rather than a wrong expectation.

@@ -28,9 +28,23 @@
         // Month 14 is Intermission, as the parse of "12024-14-02" shows, so 15 is past the last
         // month.
         Assert.Throws<ArgumentOutOfRangeException>(() => new QDate(12026, (QMonth)15, 1));
+        // Month 0 comes before March, which the O form writes as month 01.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new QDate(12026, (QMonth)0, 1));
+        // Days count from 1 in both forms, so day 0 and day of year 0 are rejected.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new QDate(12026, QMonth.March, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new QDate(12026, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => new QDate(12026, QMonth.March, 29));
-        // 12026 is a 365-day year, so day 366 does not exist in it.
+        // 12026 is a 365-day year, so day 366 and Intermission day 2 do not exist in it.
         Assert.Throws<ArgumentOutOfRangeException>(() => new QDate(12026, 366));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new QDate(12026, QMonth.Intermission, 2));
+        // 12024 has 366 days: day 366 is Intermission 2, and day 367 or Intermission 3 is past
+        // the end.
+        Assert.Equal(new QDate(12024, QMonth.Intermission, 2), new QDate(12024, 366));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new QDate(12024, 367));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new QDate(12024, QMonth.Intermission, 3));
+        // The first day of year 1 and the single intermission day of 19999 are still accepted.
+        Assert.Equal(QDate.MinValue, new QDate(1, QMonth.March, 1));
+        Assert.Equal(QDate.MaxValue, new QDate(19999, QMonth.Intermission, 1));
     }
 
     /// <summary>Fields of a regular day, the last regular day and an intermission day.</summary>
@@ -84,6 +98,8 @@
         Assert.Throws<InvalidOperationException>(() => lastBeforeYearOne.ToDateTime());
         Assert.True(lastBeforeYearOne.AddDays(1).TryToDateTime(out DateTime first));
         Assert.Equal(new DateTime(1, 1, 1), first);
+        // Going the other way, DateTime's first day is inside the range and gives the same Q day.
+        Assert.Equal(lastBeforeYearOne.AddDays(1), QDate.FromDateTime(DateTime.MinValue));
     }
 
     [Fact]
@@ -94,6 +110,9 @@
         Assert.Equal(QDate.MaxValue, QDate.FromDayNumber(QDate.MaxValue.DayNumber));
         // Q year 1 has 365 days, numbered 0 to 364, so year 2 opens on day number 365.
         Assert.Equal(365, new QDate(2, 1).DayNumber);
+        // Day number 364 is the single intermission day that closes year 1.
+        Assert.Equal(new QDate(1, QMonth.Intermission, 1), QDate.FromDayNumber(364));
+        Assert.Equal(QDate.MaxValue - 1, QDate.FromDayNumber(QDate.MaxValue.DayNumber - 1));
         // Subtracting two dates gives a count of days: December 21 to January 1 is 11.
         Assert.Equal(11, QDate.FromGregorian(2026, 1, 1) - YearStart);
     }
@@ -110,17 +129,30 @@
         Assert.Equal((9999, 12, 20), (maxYear, maxMonth, maxDay));
         Assert.Equal((19999, QMonth.Intermission), (QDate.MaxValue.Year, QDate.MaxValue.Month));
 
-        // Each entry point is checked against the range on its own: day numbers, AddDays, operator
-        // +, both Gregorian sources, AddYears and AddMonths.
+        // Each entry point is checked against the range on its own, at both ends: day numbers,
+        // AddDays, AddWeeks, operators + and -, both Gregorian sources, AddYears and AddMonths.
+        // The last day inside each end is accepted and the first day past it is rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => QDate.FromDayNumber(-1));
         Assert.Throws<ArgumentOutOfRangeException>(() => QDate.FromDayNumber(QDate.MaxValue.DayNumber + 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => QDate.MinValue.AddDays(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => QDate.MaxValue.AddDays(1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => QDate.MinValue.AddWeeks(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => QDate.MaxValue.AddWeeks(1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => QDate.MinValue - 1);
         Assert.Throws<ArgumentOutOfRangeException>(() => QDate.MaxValue + 1);
+        Assert.Equal(QDate.MinValue, QDate.FromGregorian(-10000, 12, 21));
+        Assert.Equal(QDate.MaxValue, QDate.FromGregorian(9999, 12, 20));
         Assert.Throws<ArgumentOutOfRangeException>(() => QDate.FromGregorian(-10000, 12, 20));
         Assert.Throws<ArgumentOutOfRangeException>(() => QDate.FromGregorian(9999, 12, 21));
-        // 9999-12-25 is a valid DateTime but would fall in Q year 20000.
+        Assert.Equal(QDate.MaxValue, QDate.FromDateTime(new DateTime(9999, 12, 20)));
+        // 9999-12-21 and 9999-12-25 are valid DateTimes but would fall in Q year 20000.
+        Assert.Throws<ArgumentOutOfRangeException>(() => QDate.FromDateTime(new DateTime(9999, 12, 21)));
         Assert.Throws<ArgumentOutOfRangeException>(() => QDate.FromDateTime(new DateTime(9999, 12, 25)));
+        // Moving by years or months may reach the first or last year but go no further.
+        Assert.Equal(new QDate(19999, QMonth.March, 1), QDate.MinValue.AddYears(19998));
         Assert.Throws<ArgumentOutOfRangeException>(() => QDate.MaxValue.AddYears(1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => QDate.MinValue.AddYears(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => QDate.MaxValue.AddMonths(1));
         Assert.Throws<ArgumentOutOfRangeException>(() => QDate.MinValue.AddMonths(-1));
     }
 
@@ -150,6 +182,12 @@
         Assert.Equal(new QDate(12024, QMonth.Quenary, 5), march5.AddMonths(-14));
         // Intermission 1 of 12025 is day 365; 28 days on is day 28 of 12026, March 28.
         Assert.Equal(new QDate(12026, QMonth.March, 28), new QDate(12025, QMonth.Intermission, 1).AddMonths(1));
+        // -13 months is exactly -1 year with nothing left over, so the month stays March.
+        Assert.Equal(new QDate(12025, QMonth.March, 5), march5.AddMonths(-13));
+        // Going back 28 days from day 365 gives day 337, the first day of Quenary.
+        Assert.Equal(new QDate(12025, QMonth.Quenary, 1), new QDate(12025, QMonth.Intermission, 1).AddMonths(-1));
+        // Intermission 2 of the 366-day year 12024 is day 366; 28 days on is March 28 of 12025.
+        Assert.Equal(new QDate(12025, QMonth.March, 28), new QDate(12024, QMonth.Intermission, 2).AddMonths(1));
     }
 
     /// <summary>Intermission day 2 becomes day 1 in a 365-day year and stays day 2 in a 366-day one.</summary>
@@ -220,9 +258,14 @@
     [Fact]
     public void TryParseRejectsBadText()
     {
-        // Rejected in turn: a leading sign, a missing day, a signed month, month 15, day 29,
-        // Intermission day 2 in the 365-day year 12026, and years 0 and 20000.
-        string?[] texts = [null, "-12026-01-01", "12026-01", "12026-+1-01", "12026-15-01", "12026-01-29", "12026-14-02", "00000-01-01", "20000-01-01"];
+        // Rejected in turn: no text, a leading sign, a missing day, a signed month, months 0 and
+        // 15, days 0 and 29, Intermission day 2 in the 365-day year 12026, Intermission day 3 in
+        // the 366-day year 12024, and years 0 and 20000.
+        string?[] texts =
+        [
+            null, "-12026-01-01", "12026-01", "12026-+1-01", "12026-00-01", "12026-15-01", "12026-01-00", "12026-01-29",
+            "12026-14-02", "12024-14-03", "00000-01-01", "20000-01-01",
+        ];
         foreach (string? text in texts)
         {
             Assert.False(QDate.TryParse(text, out _), text);
